When one batch of user-defined fields contains the same name twice, for example "Notes" and "NOTES", the second entry is not recognised as a repeat. The error table is asked to add a field it has just gained, and both spellings can be sent on for registration in the admin table. A failure on the repeat can also stop the admin registration of the whole batch.

A name repeated within a batch, ignoring case, should count once for both tables. The first entry wins, even if a later one has a different type. Batches without repeats must behave as they do now.

AddUserDefinedFields does two jobs with one input enumeration. It first adds missing fields to the session's error table, then works out which fields still have to be registered in the admin table. For each job it compares the incoming fields with a list of what already exists: listExistingFields for the error table and listExistingAdds for the admin table.

The weakness is that neither list ever learns about the batch itself. The comment beside listExistingFields says the snapshot is taken before any fields are added, and the first loop only reads from it. listExistingAdds is filled from the admin enumeration and is only read in the second loop. So each incoming field is compared with the past, never with the entries that came just before it in the same call.

Take an error table and an admin table that have no such field, and a batch holding "Notes" as a string and "NOTES" as a string. Under the present code the first entry finds no match, so bFieldExists stays false and AddField is called. The second entry is compared with the same old snapshot, finds no match either, and AddField is called again for a name that the code's own rule, Equals with InvariantCultureIgnoreCase, treats as identical.

What happens next depends on the error that comes back. The handler around AddField has a branch that ends in throw err, so any failure it does not tolerate leaves the method at once. The admin step comes after that loop, so nothing from the batch is registered there, although "Notes" is already on the error table. If the failure is one the handler tolerates, the loop goes on, and the repeat probably ends up listed twice in the session's custom fields as well.

The second loop has the same gap. With that batch, neither spelling is in listExistingAdds, so both are appended to ipErrFieldsToAddToAdmin and nNum reaches 2. What the admin manager does with two entries of the same name in one batch still has to be checked, but nothing on this side should depend on it being forgiving.

The smallest remedy would be to append each field to listExistingFields and listExistingAdds once it has been handled. That fixes the plain repeat but not a mixed one. The admin comparison also needs equal types, so "Notes" as a string followed by "NOTES" as an integer would still queue both, and the admin table would describe an integer field that the error table never received. The two tables would disagree about what the batch meant.

I therefore prefer to settle the question before either job starts. The input is read once into a list, and KeepFirstFieldPerName reduces that list to the first entry for each name. Both passes then walk the same reduced list, so they cannot reach different conclusions about a repeat. The first entry is the natural one to keep, because the error table check already ignores type and lets the field that is there first stand.

With the new code, the batch of "Notes" and "NOTES" becomes a list with just "Notes". AddField is called once, one field is queued for the admin table and nNum is 1. The result is the same if the second entry is an integer field, because the reduction compares names only. A batch of "Notes" and "Severity" passes through untouched and in the same order, and gives one AddField call for each.

A second example shows the admin side by itself. Suppose the error table and the admin table both already hold "Notes" as a string, and the batch is "Notes" as a string and "NOTES" as an integer. Today the error table pass skips both, but the admin pass finds a name match with a different type for the second entry and queues it, so nNum is 1. With the new code only the first entry is considered, it matches on name and type, nNum stays 0 and the admin manager is not called.

I deliberately leave the comparison with what already exists alone. A single incoming "Notes" string field against an admin "NOTES" integer field is still queued, because the admin check needs both the name and the type to match. Likewise the error table check still ignores the type. Those two rules differ today, and whether they should is a separate question; the batch rule only decides which incoming entry speaks for a name.

Since both passes and the batch reduction need the same comparison, I put it in one place, ContainsField, with a flag that says whether the type has to match as well. The two loops that carry bFieldExists and bFieldExistsInAdmin go away, and each pass keeps a short condition in their place. The StringComparison value is unchanged, so names that matched before still match.

The enumeration handling is also written out three times: a Reset, a first Next and a Next at the bottom of the loop. ReadCustomFields does that once and serves both the admin enumeration and the input. Reading the input into a list also means the second pass no longer has to reset the enumeration to see every field again, so the comment explaining that reset has to go with it. I keep plain lists with a linear search instead of a keyed collection. The admin list can hold one name under two types, which a dictionary keyed by name would not allow, and custom field batches are probably short.

The method stays private with the same signature. The Apply code of this dialog calls it with a field enumeration and needs no change. It gets the same outcome as before unless its batch repeats a name, in which case the repeat is now dropped quietly. That matches how a field already on the error table is skipped today, without a message. The null guard at the top still comes before the input is read, and an empty batch gives an empty list, with nNum left at 0.

A test should pin down four things. A batch with two spellings of one name leads to one AddField call and one field queued for the admin table. The same holds when the types differ, and the first type is the one that survives. A batch without repeats keeps its order and its count. Finally, a single field whose name exists in the admin table under another type is still registered there, so the old rule is shown to be intact.

@@ -346,13 +346,19 @@
 		#region Private Methods
 
 		//This function adds user fields from a IRevCustomFieldEnum to the
-		//errors feature class and to the admin table
+		//errors feature class and to the admin table. A name that is repeated
+		//in the enumeration, ignoring case, counts once: the first entry is
+		//used for both tables and the later ones are skipped, whatever their type
 		private void AddUserDefinedFields(IRevCustomFieldEnum ipFieldsToAdd)
 		{
 			// Returns without doing anything when there is no input, no open session or no admin
 			// table manager.
 			if (ipFieldsToAdd == null || m_ipRevSession == null || this.m_ipRevAdminTableManager == null)
 				return;
+
+			// The input is read once and reduced to one entry per name, so both passes below work
+			// on the same fields.
+			List<IRevErrorCustomField> listFieldsToAdd = KeepFirstFieldPerName(ReadCustomFields(ipFieldsToAdd));
 
 			//First get the list of existing fields
 			List<IField> listExistingFields = new List<IField>();
@@ -372,38 +378,19 @@
 			// fields still need registering there.
 			IRevCustomFieldEnum ipCustomFields = m_ipRevAdminTableManager.GetAllUserDefinedFields(m_ipRevAdminTableWorkspace);
 
-			ipCustomFields.Reset();
-			IRevErrorCustomField ipFieldToAdd = ipCustomFields.Next();
-			while (ipFieldToAdd != null)
-			{
-				listExistingAdds.Add(ipFieldToAdd.Field);
-				ipFieldToAdd = ipCustomFields.Next();
-			}
-
-
-			ipFieldsToAdd.Reset();
-			IRevErrorCustomField ipRevFieldToAdd = ipFieldsToAdd.Next();
-
-			while (ipRevFieldToAdd != null)
-			{
-				bool bFieldExists = false;
-
-				for (int i = 0; i < listExistingFields.Count; i++)
-				{
-				    IField ipField = listExistingFields[i];
-
-				    // The error table check matches names ignoring case and ignores the field
-				    // type, so "Notes" and "NOTES" count as the same field.
-				    if (ipRevFieldToAdd.Field.Name.Equals(ipField.Name, StringComparison.InvariantCultureIgnoreCase))
-				    {
-				        bFieldExists = true;
-				        break;
-				    }
-				}
-
-				if (!bFieldExists)
+			foreach (IRevErrorCustomField ipAdminField in ReadCustomFields(ipCustomFields))
+			{
+				listExistingAdds.Add(ipAdminField.Field);
+			}
+
+			foreach (IRevErrorCustomField ipRevFieldToAdd in listFieldsToAdd)
+			{
+				// The error table check matches names ignoring case and ignores the field
+				// type, so "Notes" and "NOTES" count as the same field.
+				if (!ContainsField(listExistingFields, ipRevFieldToAdd.Field, false))
 				{
                     // Add to the error feature class and also the custom field rows table in the error geodatabase.
+                    // A name gets here at most once per call, because repeats were dropped above.
 					try
 					{
 						this.m_ipRevSession.RevTable.AddField(ipRevFieldToAdd.Field);
@@ -424,48 +411,24 @@
 						}
 					}
 				}
-
-				ipRevFieldToAdd = ipFieldsToAdd.Next();
 			}
 
 			//Now add the fields that don't already exist to the admin table
 			IRevCustomFieldEnum ipErrFieldsToAddToAdmin = new RevCustomFieldEnumClass();
 			int nNum = 0;
 
-			// The input enumeration is reset so the second pass sees every field again,
-			// independent of the first pass.
-			ipFieldsToAdd.Reset();
-			ipRevFieldToAdd = ipFieldsToAdd.Next();
-
-			while (ipRevFieldToAdd != null)
-			{
-				bool bFieldExistsInAdmin = false;
-
-				for (int i = 0; i < listExistingAdds.Count; i++)
-				{
-				    IField ipField = listExistingAdds[i];
-
-				    if (ipRevFieldToAdd.Field.Name.Equals(ipField.Name, StringComparison.InvariantCultureIgnoreCase))
-				    {
-				        // The admin check needs both a case-insensitive name match and the same
-				        // field type. A "Notes" string field against an existing "NOTES" integer
-				        // field is still queued for the admin table.
-				        if (ipRevFieldToAdd.Field.Type == ipField.Type)
-				        {
-				            bFieldExistsInAdmin = true;
-				            break;
-				        }
-				    }
-				}
-
-				if (!bFieldExistsInAdmin)
+			// The second pass sees every field of the reduced list again, independent of what the
+			// first pass did with it.
+			foreach (IRevErrorCustomField ipRevFieldToAdd in listFieldsToAdd)
+			{
+				// The admin check needs both a case-insensitive name match and the same
+				// field type. A "Notes" string field against an existing "NOTES" integer
+				// field is still queued for the admin table.
+				if (!ContainsField(listExistingAdds, ipRevFieldToAdd.Field, true))
 				{
 					ipErrFieldsToAddToAdmin.Append(ipRevFieldToAdd);
 					nNum++;
 				}
-
-
-				ipRevFieldToAdd = ipFieldsToAdd.Next();
 			}
 
 			// The admin manager is called only when at least one field is missing there, with the
@@ -483,6 +446,67 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Reads a custom field enumeration from its start into a list, in the order the
+		/// enumeration returns the fields.
+		/// </summary>
+		private List<IRevErrorCustomField> ReadCustomFields(IRevCustomFieldEnum ipFieldEnum)
+		{
+			List<IRevErrorCustomField> listFields = new List<IRevErrorCustomField>();
+
+			ipFieldEnum.Reset();
+			IRevErrorCustomField ipCustomField = ipFieldEnum.Next();
+			while (ipCustomField != null)
+			{
+				listFields.Add(ipCustomField);
+				ipCustomField = ipFieldEnum.Next();
+			}
+
+			return listFields;
+		}
+
+		/// <summary>
+		/// Returns the fields in their given order, without those whose name already occurred
+		/// earlier in the list. The type is ignored, so a "NOTES" integer field after a "Notes"
+		/// string field is dropped.
+		/// </summary>
+		private List<IRevErrorCustomField> KeepFirstFieldPerName(List<IRevErrorCustomField> listFields)
+		{
+			List<IRevErrorCustomField> listKept = new List<IRevErrorCustomField>();
+			List<IField> listSeen = new List<IField>();
+
+			foreach (IRevErrorCustomField ipCustomField in listFields)
+			{
+				if (!ContainsField(listSeen, ipCustomField.Field, false))
+				{
+					listSeen.Add(ipCustomField.Field);
+					listKept.Add(ipCustomField);
+				}
+			}
+
+			return listKept;
+		}
+
+		/// <summary>
+		/// Tells whether the list has a field with the same name, ignoring case. With bMatchType
+		/// the field type has to be the same as well.
+		/// </summary>
+		private bool ContainsField(List<IField> listFields, IField ipFieldToFind, bool bMatchType)
+		{
+			foreach (IField ipField in listFields)
+			{
+				if (ipFieldToFind.Name.Equals(ipField.Name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					if (!bMatchType || ipFieldToFind.Type == ipField.Type)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
